The documentation panel always lists every entry of the selected category, in name order. In a large category the user has to scroll to find a function whose name they half remember. Add a bindable FilterText property that narrows the list to entries whose name or display name contains every typed word, ignoring case. Keep the selected entry while it still matches. When an entry is selected from outside and the filter hides it, drop the filter. Also, clearing the selected category while a child category is shown must keep its list, not throw. With no filter, the list stays as today.

The list the user sees is OperatorsInfo, and PopulateItemsList is where it gets its value. Today that method looks at the selected category only. For a child node it takes the parent's group and keeps the entries whose FunctionCategory matches. For a root it takes the whole group. Either way it sorts by Name and assigns the result, and no input narrows it further. A root that holds every function therefore gives one long list, and the only help is the alphabet.

What is missing is a piece of state the template or a host can bind a text box to. That makes it a dependency property like its neighbours, registered in the same chain. I want it two-way by default, as SelectedItem and SelectedOperatorInfo are, because the control itself sometimes clears the text and a bound box has to see that. The default is null, and null has to mean no filter, so that a host that never touches the property gets the list it gets now.

The first alternative is to leave filtering to whoever displays the list, for instance through a collection view. I reject that because the control picks the selected entry itself from OperatorsInfo, using FirstOrDefault. If the narrowing happened only in the view, that first entry could be one the user cannot see. OperatorsInfo should be exactly what is shown, so the narrowing belongs where the property is filled.

The second alternative is to narrow the category tree as well. That would mean replacing Items on each keystroke, and the tree's selection and expansion would probably be disturbed each time. A root already lists its whole group, so filtering with the root selected searches across its children anyway. I keep the tree out of this and filter within the selected category.

For matching I split the text on whitespace and require every word to appear somewhere in the same string. Take a root group with the entries AddDays, DateDiffDay, DateDiffHour and DayOfWeek. Today all four are listed whatever the user has in mind. With FilterText set to "day", the list becomes AddDays, DateDiffDay and DayOfWeek; with "diff day" only DateDiffDay is left. Splitting also disposes of blank text: null, an empty string or a run of spaces gives no words, and an entry trivially contains all of none.

An entry matches on Name, and a function also on DisplayName. Display text is what a user is likely to type from, so checking only Name would miss legitimate matches. All words must be found in one of the two strings, not spread across both, which keeps the rule easy to explain. Either string might be null. The current sort by Name tolerates that, so the check must not throw on it, and with no words such an entry still has to appear.

Case is ignored with an ordinal comparison, not a culture one. Function names are identifiers, and under a Turkish culture a culture-aware comparison would not equate the lower-case "i" with the capital "I" of a name such as Iif. An ordinal comparison gives the same result on every machine, which is also what a test wants.

The queries here are deferred: OperatorsInfo holds a query, not a list, and each enumeration runs it again. If the predicate read FilterText while running, an old sequence could change its content after the text changed. So I take the words once, before building the query, and let the query close over that array. Whoever still holds an earlier sequence sees the filter it was built with.

Thinking about that exposes a fault in the present lines. The child branch reads SelectedItem.Category inside its lambda, so it is evaluated on enumeration. Suppose a child with Category "DateTime" is shown and SelectedItem becomes null. PopulateItemsList returns early and keeps the old query, and then OnSelectedItemChanged calls FirstOrDefault on it. The lambda dereferences a null SelectedItem as soon as the parent's group has an entry, and a NullReferenceException comes out. Passing the node into a separate method makes the query hold on to the node. The kept list then remains usable and its first entry is selected, which matches the comment saying the previous value is kept.

Changing the text needs its own selection rule. Moving to another category selects the first entry, and that stays. While typing, jumping to the first entry on every key would lose the one the user is reading about, so I keep the selected entry if the new list contains it and fall back to the first otherwise. With DateDiffDay selected, typing "day" leaves it selected although AddDays now comes first. Typing "hour" moves the selection to DateDiffHour, and text that matches nothing leaves it null.

The selected entry has to be read before the list is refilled. A list control bound two-way to SelectedOperatorInfo may well write null back when its source is swapped, and by then the entry would be gone. There is also the case where the text is set before any category is selected: OperatorsInfo is still null and FirstOrDefault on it would throw. The callback therefore returns when SelectedItem is null. The text is not lost, because the next category selection refills the list through the same method and applies it.

SetSelectedItem is the remaining path. It selects the category of a given item, runs a layout pass and then selects the item. With a filter active, the item might be absent from the list, and the selection would point at something invisible. Since the request names a specific entry, it should win: if the item does not match, the filter is cleared; if it does, the text stays. I do this after the category assignment, so a request for an unknown category, which fails in First, leaves the text alone. It also comes before UpdateLayout, so the layout pass already sees the full list. SetCurrentValue clears the text without breaking a binding on it.

Nothing existing changes its name or signature. ExpressionEditorControl holds a DocumentationControl and receives it through AttachDocumentationControl, and that contract is unaffected. A text box in the default template is a separate step; it still has to be checked how the theme should lay it out, but the property can be bound without it. The comments on the static registration and at the top of the file speak only of SelectedItem refreshing the list, so both need to mention the text as well.

Tests should pin the unfiltered list for a root and a child first, in the same order as now, with null and with blank text. Then come a single word, two words, a case difference and a match on DisplayName only. Selection needs three cases: kept, moved to the first match, and null when nothing matches. Beyond those, I would cover text set before Initialize, an outside selection of a hidden and of a visible entry, and clearing SelectedItem while a child category is shown.

@@ -2,7 +2,8 @@
  * Shows documentation for the expression editor: a tree of categories and, for the selected
  * category, a sorted list of the functions or operators it contains. Initialize builds the tree
  * from a flat node list and stores the items lookup. Changing SelectedItem refills OperatorsInfo
- * from that lookup and selects its first entry. Double-clicking an entry raises ElementSelected
+ * from that lookup and selects its first entry. FilterText narrows OperatorsInfo to the entries
+ * whose name contains the typed words. Double-clicking an entry raises ElementSelected
  * with the text of that entry. When the template is applied, the control registers itself with the
  * enclosing ExpressionEditorControl.
  */
@@ -71,6 +72,7 @@
         public static readonly DependencyProperty OperatorsInfoProperty;
         private static readonly DependencyPropertyKey OperatorsInfoPropertyKey;
         public static readonly DependencyProperty SelectedOperatorInfoProperty;
+        public static readonly DependencyProperty FilterTextProperty;
         public static readonly DependencyProperty EditorProperty;
         private static readonly DependencyPropertyKey EditorPropertyKey;
 
@@ -83,8 +85,8 @@
         static DocumentationControl()
         {
             // Editor is an inheritable read-only attached property, so every element inside this
-            // control can reach the control through GetEditor. The change callback on SelectedItem
-            // drives the list refresh.
+            // control can reach the control through GetEditor. The change callbacks on SelectedItem
+            // and FilterText drive the list refresh.
             DependencyPropertyRegistrator<DocumentationControl>.New()
                .Register(d => d.Items, out ItemsProperty, null)
                .Register(d => d.DescriptionBlockTemplate, out DescriptionBlockTemplateProperty, null)
@@ -92,6 +94,8 @@
                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                .RegisterReadOnly(d => d.OperatorsInfo, out OperatorsInfoPropertyKey, out OperatorsInfoProperty, null)
                .Register(d => d.SelectedOperatorInfo, out SelectedOperatorInfoProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+               .Register(d => d.FilterText, out FilterTextProperty, null, d => d.OnFilterTextChanged(),
+               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                .RegisterAttachedReadOnly<DependencyObject, DocumentationControl>
                (d => GetEditor(d), out EditorPropertyKey, out EditorProperty, null, FrameworkPropertyMetadataOptions.Inherits)
                .OverrideDefaultStyleKey();
@@ -137,6 +141,18 @@
         {
             get { return (ItemInfoBase)GetValue(SelectedOperatorInfoProperty); }
             set { SetValue(SelectedOperatorInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Narrows OperatorsInfo to the entries of the selected category that contain every
+        /// whitespace-separated word of this text, ignoring case. Null or blank text shows the
+        /// whole category. The control clears the text itself when an entry it hides is selected
+        /// through IExpressionDocumentationControl.SetSelectedItem.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
         }
 
         public DataTemplate DescriptionBlockTemplate
@@ -192,6 +208,10 @@
             // first entry, so the requested item is applied afterwards, with a synchronous layout
             // pass in between.
             SelectedItem = categoryNodes.Where(x => x.Category == (function == null ? item.Category : function.FunctionCategory)).First();
+            // The requested item must be in the list to be shown as selected, so a filter that
+            // hides it is cleared. SetCurrentValue leaves any binding on FilterText in place.
+            if (!MatchesFilter(item, GetFilterWords()))
+                SetCurrentValue(FilterTextProperty, null);
             UpdateLayout();
             SetSelectedOperator(item);
         }
@@ -219,14 +239,48 @@
             // With no selection, OperatorsInfo keeps its previous value.
             if (SelectedItem == null)
                 return;
+            // OperatorsInfo is a deferred query that runs on each enumeration. The node and the
+            // filter words are captured here, so later changes do not alter this sequence.
+            string[] words = GetFilterWords();
+            OperatorsInfo = GetCategoryItems(SelectedItem).Where(i => MatchesFilter(i, words)).OrderBy(i => i.Name);
+        }
+
+        /// <summary>
+        /// Returns all entries of a category, unfiltered and in lookup order.
+        /// </summary>
+        IEnumerable<ItemInfoBase> GetCategoryItems(CategoryNode node)
+        {
+            // A root node lists its whole group. A missing key gives an empty sequence from the
+            // lookup, not an exception.
+            if (node.ParentCategory == null)
+                return items[node.Category];
             // A child node (one with a ParentCategory) lists the entries in its parent's group
             // whose FunctionCategory equals the node's Category. Those entries are cast to
-            // FunctionInfo, so any other item type makes the cast throw. A root node lists its
-            // whole group. A missing key gives an empty sequence from the lookup, not an
-            // exception.
-            OperatorsInfo = SelectedItem.ParentCategory != null ?
-                items[SelectedItem.ParentCategory].Where(i => ((FunctionInfo)i).FunctionCategory == SelectedItem.Category).OrderBy(i => i.Name) :
-                items[SelectedItem.Category].OrderBy(i => i.Name);
+            // FunctionInfo, so any other item type makes the cast throw.
+            return items[node.ParentCategory].Where(i => ((FunctionInfo)i).FunctionCategory == node.Category);
+        }
+
+        string[] GetFilterWords()
+        {
+            // A null separator array splits on whitespace, so blank text gives no words.
+            return (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry matches when all words occur in its Name or, for a function, all of them occur
+        /// in its DisplayName. Without words every entry matches.
+        /// </summary>
+        static bool MatchesFilter(ItemInfoBase item, string[] words)
+        {
+            if (ContainsAllWords(item.Name, words))
+                return true;
+            var function = item as FunctionInfo;
+            return function != null && ContainsAllWords(function.DisplayName, words);
+        }
+
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         void OnSelectedItemChanged()
@@ -234,6 +288,21 @@
             PopulateItemsList();
             // Selects the first entry of the refreshed list, or null when the list is empty.
             SetSelectedOperator(OperatorsInfo.FirstOrDefault());
+        }
+
+        void OnFilterTextChanged()
+        {
+            // Without a category there is no list to narrow. The text is applied when a category
+            // is selected.
+            if (SelectedItem == null)
+                return;
+            // Read before the refill, because a bound list may reset the selection when its
+            // source changes.
+            ItemInfoBase selected = SelectedOperatorInfo;
+            PopulateItemsList();
+            // Typing keeps the selected entry for as long as it matches.
+            bool keepSelected = selected != null && OperatorsInfo.Contains(selected);
+            SetSelectedOperator(keepSelected ? selected : OperatorsInfo.FirstOrDefault());
         }
 
         public override void OnApplyTemplate()
